On the senate ballot, a party slot can be matched by more than one candidate, which is normal when a party runs a formula of two senators in a state. Each match subscribes the slot's click handler again. One tap on that card, its name or its party label then runs the handler once per match, so the ballot advances several times and may store the same vote more than once. Each tap on a filled slot should register exactly one choice, however many candidates matched the slot. Empty slots should stay inert.

Inside the foreach over lstcandidatos in OnCreate, every slot test has the same shape. If GetCombinacionSenador(item.Id, slot) is non-null, the block writes item.Nombre into the slot's name view and item.Id into its Tag. It then subscribes the slot handler to three things: the CardView, the name TextView and the party label TextView. All three subscriptions happen inside the loop body, so they repeat for every candidate that matches that slot.

The comment above the loop already allows for two candidates matching the same slot and says the later one leaves its Nombre and Id in the views. For the text and the Tag that is harmless, because each assignment overwrites the previous one. Event subscription with += does not overwrite. It appends. With two matching candidates, _cvPan.Click ends up with _cvPan_Click in its invocation list twice, and _pan.Click and _txt_partido_pan.Click do the same.

Here is a concrete case. The state returns candidates with Id 7 and Id 8, and both have a combination for slot 1. Today the first row shows candidate 8's Nombre and _pan.Tag holds 8, which matches the comment. A single tap on the card, though, invokes _cvPan_Click twice in a row. Both runs set idSenador to "8" and both call ContinuarVotacion. As I read ContinuarVotacion, a user with no further ballot flags gets the record completed with a new GUID and stored on each call. So one tap probably saves two votes with different ids, and FinalizadoActivity is started twice. A user with a next screen gets that screen launched twice. Three matching candidates would mean three runs.

This is not an unusual input. Senate candidates commonly come in pairs per party in a state, so a slot being matched twice is the normal case, not a corner case. The cause is purely where the subscription lives. It sits inside a loop whose iterations are meant to be idempotent for display, but subscribing is not idempotent.

I want the loop to do only what it is meant to do: decide which candidate, if any, ends up in each slot. Wiring should happen once, after the loop, for each slot that ended up filled. The handlers already read the slot's Tag and call ToString on it, so Tag being non-null is exactly the condition under which a handler is safe to run. That makes Tag the natural test after the loop. Per-slot booleans would duplicate information the views already carry. The two existing flags, mostrarPi1 and mostrarPi2, drive visibility and can stay as they are.

The code suggests two other fixes. One is to unsubscribe with -= immediately before each += inside the loop. That would work, because removing a handler that is not subscribed is a no-op. But it leaves the intent obscure and still churns the invocation lists once per match. The other is a reentrancy guard in ContinuarVotacion that ignores a second call. That would hide this symptom while leaving the handler list wrong. It would also change behaviour for legitimate retries after the error dialog, which today work by tapping again. Moving the wiring out of the loop fixes the cause and touches nothing else.

The loop keeps every Text and Tag assignment exactly as it is, and slots 13 and 14 still set mostrarPi1 and mostrarPi2. Only the three subscription lines per slot leave the loop body, for all eleven party slots from 1 through 9, 13 and 14. After the loop and before the visibility lines, one block per slot checks the name view's Tag for null and, if it is set, subscribes the card, the name view and the party label once. The slot-to-handler pairing stays the same, so _cvMc_Click still goes on _cvMc, _mc and _txt_partido_mc.

The not-registered card and label and the null-vote card are subscribed before the loop, outside any repetition, and are already wired once. They need no change. The refusal button is in the same position.

A candidate that fills several different slots is a coalition case, and it keeps working. Each slot's Tag gets that candidate's Id, and each slot's own handler is attached once. Tapping either slot records the same idSenador through its own handler, exactly once.

An empty slot keeps "POR DEFINIR", its Tag stays null, and after the loop its test fails, so it still gets no handler. That matches the existing comment about placeholders. The views come from a fresh SetContentView, and the activity declares orientation and screen-size changes as handled, so OnCreate runs once per instance. No stale Tag from an earlier pass can make an empty slot look filled.

Some comments now need mending. The one above the loop should say that the loop only fills views and that handlers are attached afterwards. The summary on _cvPi2_Click says its handler is attached only in the loop, right after Tag is set. That stops being true, and it should say instead that the handler is attached after the loop and only when Tag was set there, which keeps the guarantee it states. The field summaries about party labels sharing the slot handler, and about cards being wired only when filled, remain accurate.

In the example with candidates 7 and 8 both on slot 1, after the fix the first row still shows candidate 8 with Tag 8. _cvPan.Click, _pan.Click and _txt_partido_pan.Click each hold _cvPan_Click once. One tap sets idSenador to "8" and calls ContinuarVotacion once, so for a user with no further flags exactly one record is stored. A state where only candidate 7 matches slot 1 and nothing matches slot 6 behaves as before: the first row is tappable once and the sixth row shows "POR DEFINIR" and ignores taps.

A test should load a state in which two candidates both have a combination for the same slot. It should tap that card, then separately the name and the party label, and assert that the handler runs once per tap and that exactly one vote is stored. It should also check that a candidate matching two different slots makes both slots tappable with the same Id, and that an unmatched slot, including the hidden slots 13 and 14, has no effect when tapped.

Nothing a caller sees changes. The "votacion" extra is read the same way, the record fields set by each handler are unchanged, and the navigation order in ContinuarVotacion is untouched. The only observable difference is that a tap on a slot that several candidates match now advances the ballot once instead of several times.

@@ -262,7 +262,8 @@
 
                 // Each candidate is tested against every slot number in turn. One candidate can
                 // fill several slots. If two candidates match the same slot, the later one in the
-                // list leaves its Nombre and Id in the views.
+                // list leaves its Nombre and Id in the views. The loop only fills the views; the
+                // click handlers are attached once per filled slot after the loop.
                 foreach (var item in lstcandidatos)
                 {
 
@@ -274,35 +275,23 @@
 
                         _pan.Text = item.Nombre;
                         _pan.Tag = item.Id;
-                        _cvPan.Click += _cvPan_Click;
-                        _pan.Click += _cvPan_Click;
-                        _txt_partido_pan.Click += _cvPan_Click;
                     }
 
                     if (DataAccess.GetCombinacionSenador(item.Id, 2) != null)
                     {
                         _pri.Text = item.Nombre;
                         _pri.Tag = item.Id;
-                        _cvPri.Click += _cvPri_Click;
-                        _pri.Click += _cvPri_Click;
-                        _txt_partido_pri.Click += _cvPri_Click;
                     }
                     if (DataAccess.GetCombinacionSenador(item.Id, 3) != null)
                     {
                         _prd.Text = item.Nombre;
                         _prd.Tag = item.Id;
-                        _cvPrd.Click += _cvPrd_Click;
-                        _prd.Click += _cvPrd_Click;
-                        _txt_partido_prd.Click += _cvPrd_Click;
                     }
 
                     if (DataAccess.GetCombinacionSenador(item.Id, 4) != null)
                     {
                         _verde.Text = item.Nombre;
                         _verde.Tag = item.Id;
-                        _cvVerde.Click += _cvVerde_Click;
-                        _verde.Click += _cvVerde_Click;
-                        _txt_partido_verde.Click += _cvVerde_Click;
                     }
 
 
@@ -310,9 +299,6 @@
                     {
                         _pt.Text = item.Nombre;
                         _pt.Tag = item.Id;
-                        _cvPt.Click += _cvPt_Click;
-                        _pt.Click += _cvPt_Click;
-                        _txt_partido_pt.Click += _cvPt_Click;
                     }
 
 
@@ -324,9 +310,6 @@
                     {
                         _mc.Text = item.Nombre;
                         _mc.Tag = item.Id;
-                        _cvMc.Click += _cvMc_Click;
-                        _mc.Click += _cvMc_Click;
-                        _txt_partido_mc.Click += _cvMc_Click;
 
                     }
 
@@ -337,9 +320,6 @@
                     {
                         _na.Text = item.Nombre;
                         _na.Tag = item.Id;
-                        _cvNa.Click += _cvNa_Click;
-                        _na.Click += _cvNa_Click;
-                        _txt_partido_na.Click += _cvNa_Click;
                     }
 
 
@@ -349,9 +329,6 @@
                     {
                         _morena.Text = item.Nombre;
                         _morena.Tag = item.Id;
-                        _cvMorena.Click += _cvMorena_Click;
-                        _morena.Click += _cvMorena_Click;
-                        _txt_partido_morena.Click += _cvMorena_Click;
                     }
 
 
@@ -360,9 +337,6 @@
                     {
                         _es.Text = item.Nombre;
                         _es.Tag = item.Id;
-                        _cvEs.Click += _cvEs_Click;
-                        _es.Click += _cvEs_Click;
-                        _txt_partido_es.Click += _cvEs_Click;
                     }
 
 
@@ -375,9 +349,6 @@
                     {
                         _pi1.Text = item.Nombre;
                         _pi1.Tag = item.Id;
-                        _cvPi1.Click += _cvPi1_Click;
-                        _pi1.Click += _cvPi1_Click;
-                        _txt_partido_pi1.Click += _cvPi1_Click;
                         mostrarPi1 = true;
                     }
 
@@ -385,15 +356,82 @@
                     {
                         _pi2.Text = item.Nombre;
                         _pi2.Tag = item.Id;
-                        _cvPi2.Click += _cvPi2_Click;
-                        _pi2.Click += _cvPi2_Click;
-                        _txt_partido_pi2.Click += _cvPi2_Click;
                         mostrarPi2 = true;
                     }
 
 
 
 
+                }
+
+                // Handlers are wired here, once per filled slot, so a slot that several
+                // candidates match still runs its handler only once per tap. A slot whose Tag
+                // was never set keeps no handler.
+                if (_pan.Tag != null)
+                {
+                    _cvPan.Click += _cvPan_Click;
+                    _pan.Click += _cvPan_Click;
+                    _txt_partido_pan.Click += _cvPan_Click;
+                }
+                if (_pri.Tag != null)
+                {
+                    _cvPri.Click += _cvPri_Click;
+                    _pri.Click += _cvPri_Click;
+                    _txt_partido_pri.Click += _cvPri_Click;
+                }
+                if (_prd.Tag != null)
+                {
+                    _cvPrd.Click += _cvPrd_Click;
+                    _prd.Click += _cvPrd_Click;
+                    _txt_partido_prd.Click += _cvPrd_Click;
+                }
+                if (_verde.Tag != null)
+                {
+                    _cvVerde.Click += _cvVerde_Click;
+                    _verde.Click += _cvVerde_Click;
+                    _txt_partido_verde.Click += _cvVerde_Click;
+                }
+                if (_pt.Tag != null)
+                {
+                    _cvPt.Click += _cvPt_Click;
+                    _pt.Click += _cvPt_Click;
+                    _txt_partido_pt.Click += _cvPt_Click;
+                }
+                if (_mc.Tag != null)
+                {
+                    _cvMc.Click += _cvMc_Click;
+                    _mc.Click += _cvMc_Click;
+                    _txt_partido_mc.Click += _cvMc_Click;
+                }
+                if (_na.Tag != null)
+                {
+                    _cvNa.Click += _cvNa_Click;
+                    _na.Click += _cvNa_Click;
+                    _txt_partido_na.Click += _cvNa_Click;
+                }
+                if (_morena.Tag != null)
+                {
+                    _cvMorena.Click += _cvMorena_Click;
+                    _morena.Click += _cvMorena_Click;
+                    _txt_partido_morena.Click += _cvMorena_Click;
+                }
+                if (_es.Tag != null)
+                {
+                    _cvEs.Click += _cvEs_Click;
+                    _es.Click += _cvEs_Click;
+                    _txt_partido_es.Click += _cvEs_Click;
+                }
+                if (_pi1.Tag != null)
+                {
+                    _cvPi1.Click += _cvPi1_Click;
+                    _pi1.Click += _cvPi1_Click;
+                    _txt_partido_pi1.Click += _cvPi1_Click;
+                }
+                if (_pi2.Tag != null)
+                {
+                    _cvPi2.Click += _cvPi2_Click;
+                    _pi2.Click += _cvPi2_Click;
+                    _txt_partido_pi2.Click += _cvPi2_Click;
                 }
 
                 // Cards for slots 13 and 14 collapse to Gone when no candidate matched, so they
@@ -462,8 +500,9 @@
         }
 
         /// <summary>
-        /// This handler is attached only in the loop right after Tag is set, so Tag holds a
-        /// candidate Id whenever it runs. The same holds for the other party handlers below.
+        /// This handler is attached once, after the candidate loop, and only when the loop set
+        /// Tag, so Tag holds a candidate Id whenever it runs. The same holds for the other party
+        /// handlers below.
         /// </summary>
         private void _cvPi2_Click(object sender, EventArgs e)
         {
